The cookies box only breaks when it hits something tagged "Floor" after a drop of at least 4 units, and it shows its hint for any other impact above 1.25. Both numbers and the single tag are fixed in the collision code. A designer who wants a puzzle variant with a lower shelf, a shorter drop, or a box that breaks on another kind of surface has to change the script. The drop thresholds and the set of surfaces that can break the box should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly.

Today the box tracks `lastMaxHeight` while its rigidbody is non-kinematic. On every collision before it breaks it computes `fallHeight` as the absolute gap between that peak and the current height. It breaks only when `fallHeight >= 4` and the collider's tag is "Floor". Otherwise, if `fallHeight > 1.25f`, it shows the "cookies_box_try_message" hint. A "Floor" hit also resets `lastMaxHeight` so later bounces measure from the floor. The literals 4 and 1.25 and the string "Floor" are the whole puzzle rule. A level with different geometry, or a box meant to break on another surface, cannot reuse the component without editing code.

I want to turn those three literals into public fields, following the file's existing style of public inspector fields like `masterKey`, `tapa` and `lastMaxHeight`. The fields are a break height defaulting to 4, a hint height defaulting to 1.25, and an array of breaking-surface tags defaulting to just "Floor". Unity uses a field initializer whenever serialized data lacks the field. Boxes that are already placed, and boxes created at runtime with `AddComponent` as the tests do, therefore get exactly the current numbers. The test helper that throws the box from a given peak keeps its expectations.

The comparisons keep their exact shape: `>=` for breaking and strict `>` for the hint. Only the literals are replaced. The order of the branches also stays, so a non-breaking-surface impact at or above the break height still falls through to the hint, as it does now. The noise and sound handling below the `if (!box_broken)` block stays as it is.

The question I had to settle is what the peak reset should follow. The existing comment frames the reset as "measure later bounces from the floor". Conceptually that is the surface the box breaks on. If a designer adds another breaking surface and the reset still listened only to "Floor", a box landing on that surface from just under the break height would keep its old peak. A second small bounce there could then add up to a break that was never a real drop. So I am tying the reset to the same surface test as the break. With the default array that test is exactly `tag == "Floor"`, so nothing changes for existing content.

For the surface test I am adding a small private helper that loops over the tag array and compares with `==`. That is how the file already compares tags. I considered `CompareTag`, but it complains about tags that are not defined in the project, and a typo in an inspector array should simply never match rather than spam errors. The helper returns false when the array is null. An empty or null array means the box can never be broken by a drop, which is a sensible reading of "no breaking surfaces". `OnBreakBox` stays public, so scripted breaking still works in that case. The surface check is computed once per collision into a local and used for both the reset and the break condition, so both always agree.

I also thought about clamping the values in an `OnValidate`. `TakeableObject` may well define its own Unity callbacks, though, and a private `OnValidate` here could silently hide one. Without clamping, a hint height above the break height just means some non-breaking impacts show no hint. A zero break height means any landing on a breaking surface opens the box. Both are understandable designer choices, so I leave the values unclamped.

Two examples. Take a peak of 5.5 and an impact at 1 on a "Floor"-tagged collider. Both now and with the defaults, `fallHeight` is 4.5, which is at least 4, so the box breaks, and the peak resets to 1. Now take a designer who adds a table tag to the array and sets the break height to 2. A peak of 3 and an impact at 0.8 on the table give 2.2. Today that only shows the hint, because the tag is not "Floor" and 2.2 exceeds 1.25. With the new fields the box breaks open and the lid and key are released.

The comments need to follow the code. The file header says the box breaks "when it lands on the floor". The collision comments spell out the 4 and 1.25 rule and the floor-only reset. I will rewrite them in terms of the configurable heights and breaking surfaces. The worked 5.5/1/4.5 example stays, qualified as holding with the default break height.

A test should pin that the defaults still break at a 4-unit floor drop and not just below it. It should check that a custom break height and an extra surface tag let the box break on a non-"Floor" collider. It should also confirm that an empty tag array leaves the box intact after a tall drop while the hint still appears.

@@ -1,7 +1,8 @@
 /*
- * A takeable box that breaks open when it lands on the floor from far enough. It records the
- * highest point reached while its rigidbody is non-kinematic and measures the drop on each
- * collision. Once broken, it frees its lid and the key inside as physics objects.
+ * A takeable box that breaks open when it lands on a breaking surface (the floor by default) from
+ * far enough. It records the highest point reached while its rigidbody is non-kinematic and
+ * measures the drop on each collision; the break and hint heights and the breaking surface tags
+ * can be set per instance. Once broken, it frees its lid and the key inside as physics objects.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	bool box_broken = false;
 
 	public float lastMaxHeight;
+
+	// Minimum drop, measured from the highest point reached, that breaks the box when it lands on
+	// one of the breaking surfaces.
+	public float breakHeight = 4f;
+	// Drop above which the hint message is shown when an impact does not break the box.
+	public float hintHeight = 1.25f;
+	// Tags of the surfaces the box can break against. A hit on any of them also resets the recorded
+	// peak. A null or empty array means the box never breaks from a drop.
+	public string[] breakSurfaceTags = { "Floor" };
 
 	public override void Touched(bool byPlayer = true, bool trapPlayer = false, ZombieBehaviour zb = null)
 	{
@@ -38,19 +48,20 @@
 	void OnCollisionEnter(Collision col)
 	{
 		if (!box_broken) {
-			// This is the absolute gap between the peak and the impact height; for example, a peak
-			// of 5.5 and a floor impact at 1 gives 4.5, which breaks the box.
+			// This is the absolute gap between the peak and the impact height; for example, with the
+			// default breakHeight a peak of 5.5 and a floor impact at 1 gives 4.5, which breaks the box.
 			float fallHeight = Mathf.Max (lastMaxHeight, transform.position.y) - Mathf.Min (lastMaxHeight, transform.position.y);
-			if (col.collider.tag == "Floor") {
-				// A floor hit resets the peak, so later bounces measure from the floor rather than
-				// from the original drop.
+			bool onBreakSurface = IsBreakSurface (col.collider);
+			if (onBreakSurface) {
+				// A hit on a breaking surface resets the peak, so later bounces measure from that
+				// surface rather than from the original drop.
 				lastMaxHeight = transform.position.y;
 			}
-			// Only floor impacts of 4 or more break it; any other impact above 1.25 just shows a
-			// hint.
-			if (fallHeight >= 4 && col.collider.tag == "Floor") {
+			// Only impacts of breakHeight or more on a breaking surface break it; any other impact
+			// above hintHeight just shows a hint.
+			if (fallHeight >= breakHeight && onBreakSurface) {
 				OnBreakBox ();
-			} else if (fallHeight > 1.25f) {
+			} else if (fallHeight > hintHeight) {
 				MessagesManager.instance.ShowMessage ("cookies_box_try_message", 5f);
 			}
 		}
@@ -60,6 +71,17 @@
 
 		if(col.impulse.magnitude > minForceForPlayingSound && fallSound != "" && col.collider.tag != "Nun")
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3 (fallSound, transform.position + Vector3.up * 0.2f);
+	}
+
+	bool IsBreakSurface(Collider other)
+	{
+		if (breakSurfaceTags == null)
+			return false;
+		for (int i = 0; i < breakSurfaceTags.Length; i++) {
+			if (other.tag == breakSurfaceTags [i])
+				return true;
+		}
+		return false;
 	}
 
 	public void OnBreakBox()
